A trend family whose id list names the same trend twice passes validation, then fails later with a generic duplicate-key error when the visibility flags are built. Validation should refuse it with the existing wrong-number-of-trends error, so bad data is reported where it enters.

ValidateData walks TrendsIds and asks of each id only whether it resolves, through ContainsTrend and GetTrend. Nothing compares the ids with each other, so a repeated one passes both lookups as easily as it did the first time. The comment on the visibility flags admits the consequence: a repeated id in TrendsIds makes Dictionary.Add throw. That is an ArgumentException about a key, raised after the family has been let through, and it says nothing about the family being malformed.

With TrendsIds {3, 5, 3} and both trends otherwise sound, the present loop checks trend 3 twice and lets the list pass; the flags then break on the second 3. With the new check, the third element is already in the set of seen ids, so ApftvWrongNumberOfTrendsException is thrown with 3, the array length. A list such as {3, 5, 7} never trips the check and goes on to the same lookups as now.

I could make the flags tolerate a repeat by assigning through the indexer instead of Add, but that only hides the bad list. The time-dependence view reads TrendsIds by index, so it would probably still handle the same trend twice. Refusing the family during validation covers every reader at once. I reuse the wrong-count exception because the neighbouring id checks already report their failures that way, with the same length, and code that handles those needs no new case. A HashSet keeps the test to one line per id and comes from a namespace the file already imports.

A null TrendsIds still skips the loop, and an unknown id still fails at its first occurrence with the same exception. The one visible difference is that a family with a repeated id, which validates today, is now refused. The comments on the flags and on the validation have to say so. A test should pin down that {3, 5, 3} throws ApftvWrongNumberOfTrendsException, that the previously accepted family stays in place, and that {3, 5, 7} is still accepted.

@@ -429,7 +429,8 @@
 
         /// <summary>
         /// unchId lists hidden trend ids and must be non-null when family data exists; ids not in
-        /// the family are ignored, and a repeated id in TrendsIds makes Dictionary.Add throw.
+        /// the family are ignored. A repeated id in TrendsIds would make Dictionary.Add throw, so
+        /// ValidateData refuses such a family before it is accepted.
         /// Example: TrendsIds {3,5,7} and unchId {5} give {3:true, 5:false, 7:true}. With no family
         /// the flags are left empty and nothing is sent to the view.
         /// </summary>
@@ -659,7 +660,7 @@
         /// <summary>
         /// Checks a staged family and throws on the first rule it breaks; null passes. TrendsCount
         /// is range-checked, but the per-trend loop walks TrendsIds and is skipped entirely when
-        /// TrendsIds is null.
+        /// TrendsIds is null. A family that lists the same id twice in TrendsIds is refused.
         /// </summary>
         private static void ValidateData(IApftvFamilyData familyData)
         {
@@ -676,11 +677,17 @@
 
             //foreach(Тренд в {GetTrendsId} есть, причем положенной длинны)
             uint[] trendIds = familyData.TrendsIds;
-            // Each id must resolve through both ContainsTrend and GetTrend; either failure is
-            // reported as a wrong trend count that carries the array length, not the id.
+            // Each id must occur only once and resolve through both ContainsTrend and GetTrend; any
+            // of these failures is reported as a wrong trend count that carries the array length,
+            // not the id.
+            HashSet<uint> seenIds = new HashSet<uint>();
             if (trendIds != null)
                 foreach (uint id in trendIds)
                 {
+                    //a repeated id resolves like any other, but the visibility flags hold one entry per id
+                    if (!seenIds.Add(id))
+                        throw new ApftvWrongNumberOfTrendsException(trendIds.Length);
+
                     //проверяем наличие данного тренда в return-Array (если его нет, то никто не гарантирует что он есть в памяти(в Dictonary))
                     if (!familyData.ContainsTrend(id))
                         throw new ApftvWrongNumberOfTrendsException(trendIds.Length);
